When a card's icon fails to load and comes back empty, callers who asked for the texture while it was loading never hear anything, so whatever waits on them stays pending. They should be answered with null, just as a card without actor data is.

_onIconLoaded marks the entry as loaded and then, if _resObj is null, returns straight away. The code that calls _m_dLoadedDelegate and the line that empties it both sit below that return, so a failed load skips them. The entry now counts as loaded while its queue is still full, and since the load has already reported back, nothing else is due to fire those delegates. A card with no actor data finishes at once with null, so null is already an answer callers have to accept.

I could call the queue with null inside the early branch and clear it there, but that would duplicate the notification and leave two exits to keep in step. I prefer one path: storing and creating the texture happens only when _resObj is not null, and every outcome then reaches the same notification. The value handed over comes from _m_atActorTexture, null if nothing is stored and its obj otherwise. A null result also leaves the field untouched, as it does today.

Take two callers queued on one icon. If _resObj is null, at present neither delegate runs and both remain in _m_dLoadedDelegate; with the new flow each receives null once and the queue is emptied. If _resObj is a valid resource and the container is set, createObj runs first and both callers get its obj, exactly as now. With a null container the creation step is still skipped and the callers still get whatever obj holds.

The card grid calls loadTexture, which takes no callback, so an empty queue has to stay harmless, and the null check on the delegate covers that. The summary at the top should also say that an empty result is answered with null. A test should pin down that a null result notifies every queued delegate exactly once, and that a successful load still creates the object before anyone is told.

@@ -3,7 +3,8 @@
  * a small state machine on _m_bIsInited and _m_bIsLoaded. The first call starts the load, or
  * finishes at once with null if the card has no actor data. Calls made while loading queue their
  * delegates, and calls made after loading answer immediately. _onIconLoaded stores the result,
- * creates it in the shared container and fires the queued delegates, and discard releases the
+ * creates it in the shared container and fires the queued delegates, with null if the load
+ * brought back nothing, and discard releases the
  * texture and returns the entry to its unstarted state.
  */
 using UnityEngine;
@@ -127,19 +128,22 @@
     {
         _m_bIsLoaded = true;
 
-        if (_resObj == null)
+        if (_resObj != null)
         {
-            return;
-        }
-        _m_atActorTexture = _resObj;
-        // Creates the object in the container given at construction; after discard that reference
-        // is null and this step is skipped.
-        if ((_m_atActorTexture != null) && (_m_rcResContainer != null))
-        {
-            _m_atActorTexture.createObj(_m_rcResContainer);
+            _m_atActorTexture = _resObj;
+            // Creates the object in the container given at construction; after discard that reference
+            // is null and this step is skipped.
+            if (_m_rcResContainer != null)
+            {
+                _m_atActorTexture.createObj(_m_rcResContainer);
+            }
         }
 
-        if (_m_dLoadedDelegate != null) { _m_dLoadedDelegate(_m_atActorTexture.obj); }
+        // A failed load still answers the queue, with null.
+        if (_m_dLoadedDelegate != null)
+        {
+            _m_dLoadedDelegate((_m_atActorTexture == null) ? null : _m_atActorTexture.obj);
+        }
         // Queued callers are notified once, then the queue is emptied.
         _m_dLoadedDelegate = null;
     }
